The configurator only picks up settings stored under userSettings. When a value such as ServerUrl or IntervalInSeconds is kept application-scoped, under applicationSettings, it is silently ignored and comes back as null or 0, as if it were never configured. Settings from both scopes should be loaded, with the user-scoped value winning when a name appears in both. Files that only use userSettings must load as before.

LoadConfiguration loads the XML document and then looks up exactly one node: the Settings element below configuration/userSettings. If that node is absent it returns the fresh Configuration straight away. The .NET settings system, however, has two scopes, and it writes application-scoped values in the same shape under applicationSettings. The present lookup never considers that group, so a perfectly valid file can yield an object with nothing in it. The main window view model copies ServerUrl, IntervalInSeconds and other properties straight from the result, so the user would probably see blank fields and a zero interval with no hint that the values are in the file.

Take a file whose only settings group is applicationSettings, with IntervalInSeconds set to 60. Today SelectSingleNode returns null and the caller gets an interval of 0 and a null ServerUrl. With both groups read, the caller gets 60. In a second file, applicationSettings has ServerName "alpha" and userSettings has ServerName "beta". Today the result is "beta", and it stays "beta", because userSettings is read last and its value overwrites the earlier one.

I could widen the XPath to match either group in a single query, but then precedence would depend on the order in which the groups happen to stand in the document. Another route is to try applicationSettings only when userSettings is missing, yet that loses values in a file that splits its settings between the scopes, which is the normal result of mixing them. Reading the two groups one after the other into the same object handles both situations and makes the precedence explicit. The walk over child elements is identical for both, so I move it into a private helper that takes the group name. An absent group then just means the helper returns without touching anything, and the early return no longer cuts the load short.

There are consequences to accept. Precedence goes by presence and not by content, so an empty value element in userSettings still replaces a filled one in applicationSettings; that seems right for someone who has deliberately cleared a field. A malformed interval under applicationSettings, ignored until now, will probably make the load throw just as one under userSettings does. I also need to check how the configurator saves: if it writes only to userSettings, an application-scoped value it has displayed may end up stored in both places. The file header and the method summary both speak of a single section, so they have to change as well.

Tests should pin down five files: only userSettings, only applicationSettings, different names split across the two, the same name in both with applicationSettings placed after userSettings in the document, and neither group present. The fourth matters most, since it proves that document order does not decide the winner. The last should still give an object with null strings and an interval of 0.

@@ -1,8 +1,10 @@
 /*
  * Reads the agent's settings from an XML configuration file into a plain Configuration object.
- * LoadConfiguration finds the userSettings section, walks its child elements and passes each
- * name/value pair to SetValue, which copies recognized names into the matching property. A setting
- * missing from the file leaves its property at its default: null, or 0 for the interval.
+ * LoadConfiguration reads the applicationSettings section and then the userSettings section, so a
+ * user-scoped value wins over an application-scoped one. It walks the child elements of each and
+ * passes every name/value pair to SetValue, which copies recognized names into the matching
+ * property. A setting missing from both sections leaves its property at its default: null, or 0
+ * for the interval.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,7 @@
     static class ConfigurationLoader
     {        
         /// <summary>
-        /// Returns an empty Configuration when the settings section is missing. XmlDocument.Load
+        /// Returns an empty Configuration when both settings sections are missing. XmlDocument.Load
         /// throws if the file cannot be read or is not well-formed XML.
         /// </summary>
         public static Configuration LoadConfiguration(string filePath)
@@ -37,10 +39,23 @@
 
             var doc = new XmlDocument();
             doc.Load(filePath);
-            var settingsNode = doc.SelectSingleNode("configuration/userSettings/Telrovik.Agents.WindreamRechnungAgent.Properties.Settings");
+            // The order matters: userSettings comes last so that its values overwrite those of
+            // applicationSettings, wherever the two sections stand in the file.
+            ReadSettings(doc, "applicationSettings", result);
+            ReadSettings(doc, "userSettings", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the settings below the given section group into result. Leaves result untouched
+        /// when the group has no settings section for the agent.
+        /// </summary>
+        static void ReadSettings(XmlDocument doc, string groupName, Configuration result)
+        {
+            var settingsNode = doc.SelectSingleNode("configuration/" + groupName + "/Telrovik.Agents.WindreamRechnungAgent.Properties.Settings");
             if (settingsNode == null)
             {
-                return result;
+                return;
             }
             // "*" selects only element children, so the cast to XmlElement holds. Elements without
             // a name attribute or without a value child are skipped. If a name occurs twice, the
@@ -58,7 +73,6 @@
                     }                        
                 }
             }
-            return result;
         }
 
         /// <summary>
